The background colour sets are limited in two ways. Only the first eight sets are ever used. If more sets are added in the inspector, a speed level-up past set 7 keeps the old colours on screen. Also, pressing the left arrow on set 0 does nothing visible and pushes the current index below zero, so the next presses stay stuck.

Every colour set the arrays hold should be usable. Stepping down from the first set should wrap to the last one, just as stepping up from the last set already returns to the first. Designers should be able to add palettes without touching code.

Today `changeColors` does two things before it starts a fade. It resets the index to 0 when it reaches `blob1Array.Length`. Then it picks the target colours from a chain of `if (clr == n)` blocks that stops at 7. Any index from 8 up to the array length gets past the wrap check, sets `currentClr`, copies the on-screen colours into the `old*` fields and sets `changeColorVar`. But no branch matches, so `newBlob1Clr`, `newBlob2Clr` and `newBckClr` keep whatever they held before. `Update` then fades from the current colours to those same targets, and nothing changes on screen.

Take a palette of ten sets. The eighth speed level-up in a round calls `changeColors(currentClr + 1)` with 8. `currentClr` becomes 8, but the colours stay on set 7. On the next level-up, 9 also shows set 7. Only the wrap back to 0 finally moves the colours again.

Going downwards there is no wrap at all. The left-arrow shortcut calls `changeColors(currentClr - 1)`. From 0 that passes -1. The `>=` check lets -1 through, `currentClr` becomes -1, no branch matches, and the fade again goes nowhere. Pressing left again passes -2, -3 and so on. The index walks further negative, and only the `changeColors(0)` in `startGame`, or stepping back up one at a time with right-arrow presses or level-ups, returns it to 0.

My fix replaces the whole chain with direct indexing: `blob1Array[clr]`, `blob2Array[clr]` and `bckClrArray[clr]`. It also adds a second wrap rule, so any negative index maps to the last set. The chain adds nothing that indexing doesn't already do; each branch copies element n of the three arrays. Keeping the chain and adding more branches would only move the hard limit higher.

The number of usable sets is the length of the shortest of the three arrays, taken with `Mathf.Min`. Today only `blob1Array` is checked. If `bckClrArray` were shorter, an index within the first eight would throw out of range inside the chain. Using the shortest array means the indexing can never step out of bounds. Arrays of equal length, the normal setup, behave exactly as before.

Some things stay the same. `changeColors` still does nothing when the wrapped index equals `currentClr`, so the `changeColors(0)` calls in `Start` and `startGame` keep their current meaning. It still starts each fade from the colours on screen, and the speed level-up in `Update` still steps up by one. I also update the comment above the keyboard shortcuts to say the arrows wrap at both ends, and I add a short summary on `currentClr` saying it always holds a valid set index. Callers elsewhere don't read `currentClr`, so nothing outside this class depends on its old ability to go negative.

Empty arrays remain a configuration error. The wrap rules give `clr` 0 when the count is zero, or -1 for a negative index, and the indexing then throws, as the chain does today for set 0. I don't add a guard for that, because this is about palettes, not about protecting against a missing inspector setup.

Worked examples with ten equal-length arrays:
- `changeColors(8)` now fades to `blob1Array[8]` and `bckClrArray[8]`, where today it stays on set 7's colours.
- `changeColors(10)` wraps to 0, as it does today.
- From `currentClr` 0, the left arrow passes -1, which now becomes 9. `currentClr` ends at 9 and the fade heads for set 9, instead of setting -1 and fading nowhere.
- With `blob1Array` at 10 entries and `bckClrArray` at 6, `changeColors(6)` now wraps to 0 instead of throwing.

A test should pin down each of these mappings: -1 becomes count-1, count becomes 0, and an index of 8 or more picks its own targets. It should also check that repeated left presses cycle through the sets in reverse and never leave `currentClr` below zero.

@@ -99,6 +99,10 @@
 	/// </summary>
 	public float tColor;
 	public bool changeColorVar;
+	/// <summary>
+	/// Index of the colour set being faded to. changeColors wraps it at both ends, so it always
+	/// lies between 0 and the length of the shortest colour array minus one.
+	/// </summary>
 	public int currentClr;
 	
 	//BP
@@ -205,7 +209,8 @@
 			}
 		}
 		
-		// Keyboard shortcuts: the arrows step through the colour sets and Z pauses.
+		// Keyboard shortcuts: the arrows step through the colour sets, wrapping at both ends, and
+		// Z pauses.
 		if(Input.GetKeyUp(KeyCode.RightArrow)) {
 			changeColors(currentClr + 1);
 		}
@@ -532,9 +537,13 @@
 	
 	public void changeColors (int clr) {
 		
-		// Wraps only past the top, so stepping up from the last colour set returns to set 0.
-		if(clr >= blob1Array.Length) {
+		// Only as many colour sets as the shortest of the three arrays are used. Stepping up from
+		// the last set returns to set 0, and stepping down from set 0 goes to the last set.
+		int setCount = Mathf.Min(blob1Array.Length, Mathf.Min(blob2Array.Length, bckClrArray.Length));
+		if(clr >= setCount) {
 			clr = 0;
+		} else if(clr < 0) {
+			clr = setCount - 1;
 		}
 		
 		if(currentClr != clr) {
@@ -546,42 +555,11 @@
 			oldBckClr = bckClrObj.color;
 			tColor = 0;
 		
-			// The branches cover colour sets 0 to 7; any higher index within the array length
-			// leaves the previous targets.
-			if(clr == 0) {
-				newBlob1Clr = blob1Array[0];
-				newBlob2Clr = blob2Array[0];
-				newBckClr = bckClrArray[0];
-			}
-			if(clr == 1) {
-				newBlob1Clr = blob1Array[1];
-				newBlob2Clr = blob2Array[1];
-				newBckClr = bckClrArray[1];
-			} else if(clr == 2) {
-				newBlob1Clr = blob1Array[2];
-				newBlob2Clr = blob2Array[2];
-				newBckClr = bckClrArray[2];
-			} else if(clr == 3) {
-				newBlob1Clr = blob1Array[3];
-				newBlob2Clr = blob2Array[3];
-				newBckClr = bckClrArray[3];
-			} else if(clr == 4) {
-				newBlob1Clr = blob1Array[4];
-				newBlob2Clr = blob2Array[4];
-				newBckClr = bckClrArray[4];
-			} else if(clr == 5) {
-				newBlob1Clr = blob1Array[5];
-				newBlob2Clr = blob2Array[5];
-				newBckClr = bckClrArray[5];
-			} else if(clr == 6) {
-				newBlob1Clr = blob1Array[6];
-				newBlob2Clr = blob2Array[6];
-				newBckClr = bckClrArray[6];
-			} else if(clr == 7) {
-				newBlob1Clr = blob1Array[7];
-				newBlob2Clr = blob2Array[7];
-				newBckClr = bckClrArray[7];
-			}
+			// Every colour set within the arrays is used, so sets can be added in the inspector
+			// without touching this method.
+			newBlob1Clr = blob1Array[clr];
+			newBlob2Clr = blob2Array[clr];
+			newBckClr = bckClrArray[clr];
 			
 			changeColorVar = true;
 		}
